The payment links only behave well when an order has a single payment that no other order shares. When orders with the same reference share a payment, checkOrderInvoicePayment can try to link an order again to a payment it already has. Changing the payment on an invoice overwrites all of that invoice's payments. Nor can we look up links by order, or see which payments are still unlinked. We want the check to add only links that are really missing, a way to change one payment of an invoice, and both lookups. Existing calls must keep working.

The table joins three things: an invoice, a payment and an order. The present code treats that as if each invoice had one payment and each payment one order. The schema it queries says otherwise. checkOrderInvoicePayment finds the payments of an order by matching o.reference with op.order_reference, so two orders carrying the same reference see the same payments. Nothing prevents one reference from having several payments either. Both situations need rows that can be told apart by more than the invoice id.

The real defect is in the condition of checkOrderInvoicePayment. It left joins the existing links of each payment and keeps the joined rows where oip.id_order differs from the order or is NULL. That asks whether some link belongs to another order, when the question should be whether no link belongs to this one. The two agree while a payment has at most one link, and they part as soon as it has one link to this order and another to a different order.

Take order 12 and order 13 with the same reference, payment 7 shared by both, and links (31, 7, 12) and (32, 7, 13), written as invoice, payment, order. Calling the check with order "12" and invoice "31" joins payment 7 to both links. The row for order 12 is filtered out, but the one for order 13 passes, so the statement selects ('31', 7, '12') and tries to insert a link that already exists. DISTINCT does not help, because it only compares the selected rows with each other and never with the table.

What happens next depends on the table's keys, which I still have to check. If a key covers invoice and payment, as is probable, the insert fails and the method's catch turns that into false. Without such a key a duplicate row is stored. The failing case has a second cost: if order 12 also has a payment 8 with no link, both candidates travel in one statement, so payment 8 probably stays unlinked too. The order controllers call this method as a plain statement and ignore the result, so neither outcome is noticed there.

The condition I want is a NOT EXISTS on a link with the same payment and the same order. In the example, payment 7 has such a link and drops out, payment 8 has none, and the statement inserts only (31, 8, 12). A second call finds nothing to add. Payments with no link at all, or linked only to other orders, are still picked up as they are today. So are payments whose only link has a NULL order, since NULL never equals the order id.

I consider keeping the left join and moving the order into its ON clause, with a test for NULL afterwards. It would give the same rows, but the meaning would depend on which half of the join a condition sits in, and that is the very subtlety that goes wrong now. NOT EXISTS says what is meant. It also makes DISTINCT unnecessary, because the links no longer multiply the payments; the only remaining join is to the one order selected by its id, which I take to be unique in orders.

While rewriting that statement I want the insert to name its columns. At present the values land in whatever order the table declares. The names id_order_invoice, id_order_payment and id_order are all used by the update statement, so naming them adds no new assumption, and the link no longer depends on column position. The order id can come from o.id_order, which is the row the filter has just matched.

Seeing which payments lack a link is the same question without the insert. If I wrote that query separately, the two conditions could drift apart and the list would stop predicting what the check does. So the FROM and WHERE text belongs in one private method, sqlPagosSinEnlace, used by both selectPaymentsWithoutLink and the check. The lookup returns the payment rows themselves, because someone asking what is missing probably wants the amount or date and not just an id. In the example it returns payment 8 before the check and an empty table afterwards.

For the lookup by order, the existing select by invoice already has the right shape: it opens the connection, escapes the value, and shows a message box and returns null on failure. Only the column differs. Its body can therefore become a private selectByColumn, with select passing id_order_invoice and the new selectByOrder passing id_order. The column name only ever comes from those two literals. The value is still escaped inside the try, so a failure there is still reported in the same way. select(strId) sends the same query text as now.

The update statement is a different matter. Its WHERE names only id_order_invoice, so for invoice 31 with payments 7 and 8, moving to payment 9 sets both rows to 9. The summary states this openly, and something may rely on it, so I leave that method's result alone. What is missing is a narrower operation: updatePayment("31", "7", "9") returns a statement whose WHERE asks for invoice 31 and payment 7, so the link for payment 8 survives.

I make updatePayment take three ids and not a DTO. The DTO holds one payment id, while this operation needs the old and the new one, and a mixed signature would make it easy to swap them. It leaves id_order untouched, since replacing a payment does not move the link to another order. Like update, it only returns SQL text, so the caller decides how to run it. If the new payment is already linked to that invoice, the database may refuse the change; merging two links is a decision for the caller and not for this method.

Some things stay outside the work. Duplicates that earlier calls may have stored are not cleaned up, because deleting accounting links silently would be worse than leaving them. The check also does not move an existing link to a different invoice: a payment already linked to the order is skipped whatever invoice id is passed, which matches today's outcome when that is its only link. The file's opening comment and the summary of update need a few words so that they describe the wider set of methods.

Tests should run against a small database, because the fault lies in the SQL condition. The main case is the shared payment above: one check for order 12 adds only the link for payment 8, and a second adds nothing and still returns true. Further cases are a payment with no links, one linked only to order 13, and one whose single link has a NULL order, each of which gains exactly one link. The list of unlinked payments should match what the check then inserts. For updatePayment, it is enough to run its text on an invoice with two payments and see that only one row changes.

@@ -1,7 +1,8 @@
 /*
  * Manages order_invoice_payment, the table linking invoices, order payments and orders, with the
- * configured table prefix. The select methods show a message box and return null on failure.
- * insert and update only return SQL text, while the two bool methods execute through
+ * configured table prefix. An invoice can have several payments, and orders with the same
+ * reference share theirs. The select methods show a message box and return null on failure.
+ * insert, update and updatePayment only return SQL text, while the two bool methods execute through
  * View.Tools.EjecutaConsulta and report any exception as false.
  */
 using System;
@@ -37,10 +38,23 @@
 
         public DataTable select(string strId)
         {
+            return this.selectByColumn("id_order_invoice", strId);
+        }
+
+        /// <summary>
+        /// Every payment link of the order, whatever its invoice.
+        /// </summary>
+        public DataTable selectByOrder(string strIdOrder)
+        {
+            return this.selectByColumn("id_order", strIdOrder);
+        }
+
+        private DataTable selectByColumn(string strColumna, string strValor)
+        {
             try
             {
                 this.abrirConexion();
-                return this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "order_invoice_payment WHERE id_order_invoice = '" + SqlTexto.Escapar(strId) + "' ;");
+                return this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "order_invoice_payment WHERE " + strColumna + " = '" + SqlTexto.Escapar(strValor) + "' ;");
             }
             catch (Exception ex)
             {
@@ -53,6 +67,30 @@
                 this.cerrarConexion();
             }
         }
+
+        /// <summary>
+        /// Payments of the order that have no link row for it yet, the same ones that
+        /// checkOrderInvoicePayment would link.
+        /// </summary>
+        public DataTable selectPaymentsWithoutLink(string strIdOrder)
+        {
+            try
+            {
+                this.abrirConexion();
+                return this.ejecutarConsulta("SELECT op.*" + this.sqlPagosSinEnlace(strIdOrder) + ";");
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+                return null;
+            }
+            finally
+            {
+                //Irse
+                this.cerrarConexion();
+            }
+        }
+
         /// <summary>
         /// Returns an empty string instead of a statement when the invoice id is null or "0", so no
         /// link row is produced.
@@ -71,11 +109,19 @@
 
         /// <summary>
         /// Keyed by id_order_invoice, so every link row of that invoice gets the same payment and
-        /// order.
+        /// order. To change one payment among several, use updatePayment.
         /// </summary>
         public string update(ps_order_invoice_paymentDTO obActualizar)
         {
             return "Update `" + Settings.Default.strBDPrefix + "order_invoice_payment` set `id_order_payment`='" + obActualizar.Id_order_payment + "', `id_order`='" + obActualizar.Id_order + "'  where `id_order_invoice`= '" + obActualizar.Id_order_invoice + "';";
+        }
+
+        /// <summary>
+        /// Replaces one payment of the invoice and leaves the links of its other payments alone.
+        /// </summary>
+        public string updatePayment(string strIdInvoice, string strIdPaymentAnterior, string strIdPaymentNuevo)
+        {
+            return "Update `" + ps_ + "order_invoice_payment` set `id_order_payment`='" + SqlTexto.Escapar(strIdPaymentNuevo) + "'  where `id_order_invoice`= '" + SqlTexto.Escapar(strIdInvoice) + "' and `id_order_payment`= '" + SqlTexto.Escapar(strIdPaymentAnterior) + "';";
         }
 
         /// <summary>
@@ -93,22 +139,34 @@
             }
         }
 
+        /// <summary>
+        /// Links to the invoice every payment of the order that has no link row for that order yet.
+        /// Payments already linked to the order are skipped, so repeating the call adds nothing.
+        /// </summary>
         public bool checkOrderInvoicePayment(string id_order, string id_invoice)
         {
             bool result = false;
             try
             {
-                // Inserts one link for each payment whose order_reference matches the order,
-                // unless the payment has no link row that is NULL or for another order. DISTINCT
-                // collapses repeats from payments linked several times. With no column list,
-                // values fill the table's columns in order.
-                View.Tools.EjecutaConsulta("INSERT INTO " + ps_ + "order_invoice_payment SELECT DISTINCT '" + SqlTexto.Escapar(id_invoice) + "' as id_invoice,op.id_order_payment,'" + SqlTexto.Escapar(id_order) + "' as id_order FROM " + ps_ + "order_payment as op INNER JOIN " + ps_ + "orders o ON(o.reference = op.order_reference) LEFT JOIN " + ps_ + "order_invoice_payment oip ON(oip.id_order_payment = op.id_order_payment) WHERE(oip.id_order != '" + SqlTexto.Escapar(id_order) + "' OR oip.id_order IS NULL) AND o.id_order = '" + SqlTexto.Escapar(id_order) + "'");
+                // A payment shared with other orders keeps their links and gets its own for this one.
+                View.Tools.EjecutaConsulta("INSERT INTO " + ps_ + "order_invoice_payment (id_order_invoice,id_order_payment,id_order) SELECT '" + SqlTexto.Escapar(id_invoice) + "',op.id_order_payment,o.id_order" + this.sqlPagosSinEnlace(id_order));
                 result = true;
             }catch
             {
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// FROM and WHERE for the payments (op) that carry the reference of the order (o) and have no
+        /// link row for that order. Links of the same payment to other orders do not count.
+        /// </summary>
+        private string sqlPagosSinEnlace(string strIdOrder)
+        {
+            return " FROM " + ps_ + "order_payment op INNER JOIN " + ps_ + "orders o ON(o.reference = op.order_reference)"
+                + " WHERE o.id_order = '" + SqlTexto.Escapar(strIdOrder) + "'"
+                + " AND NOT EXISTS (SELECT 1 FROM " + ps_ + "order_invoice_payment oip WHERE oip.id_order_payment = op.id_order_payment AND oip.id_order = o.id_order)";
         }
 
         #endregion Methods
